The random-loot constructor of InventoryItem repeats work the main constructor already does. It assigns every field by hand for each kind and qualifies the same enum in two different ways. It also reads weapon settings only after it has half-filled the object. In addition, the lookup into the game singleton is spelled out separately in each place that needs settings. I want one path that sets an item's fields, and one place that reaches the game settings. Random loot must behave exactly as it does today: the same kinds, weapon types, counts, dropped flags and random draw order.

The parameterless constructor is the random-loot path. Loot boxes in the game fill themselves with `new InventoryItem()`. The constructor rolls a kind with `Utils.RandomEnumValue<Type>()` and then switches on the field it has just written. The weapon branch picks from `Weapon.weaponCanBeFound`, sets `value` from `WeaponConfig().loadedAmmoLimit` and sets `dropped = false` explicitly. The ammo branch draws `Utils.RandomInt(10, 40)` first and only then picks a weapon type from `Weapon.weaponsWithAmmo`. The medkit branch sets `value = 1` and leaves `weaponType` at its default. The main constructor, meanwhile, is the real place where the four fields get their values, but the random path never goes through it.

This has three costs. First, the assignment of fields lives in two constructors. If the main constructor ever gains a field or a rule, the random path will quietly miss it. Second, the weapon branch finds its magazine size by calling the instance method `WeaponConfig()` on a partly built object, because the only helper in this class that asks for a weapon config goes through `this.weaponType`. Third, the switch mixes `Type.Weapon` with `InventoryItem.Type.Ammo` and `InventoryItem.Type.Medkit`, which reads as if two different enums were involved.

Separately, `Controller.Game.Instance` appears in `WeaponConfig()`, in the medkit branch of `Icon()` and in `InventoryLimit()`. The full qualification is needed, because the Model namespace probably has its own Game class next to this one. Writing it out three times means three places to touch if the settings source ever moves. The file header already says settings are looked up on `Controller.Game.Instance`, and that stays true.

My plan is to turn the random roll into a private static method, `RollLoot`. It returns a finished item built through the public four-argument constructor. The parameterless constructor then chains to a private constructor that takes the rolled item and forwards its four fields to the main constructor. After that, only the main constructor body assigns fields. The roll itself has no side effects on `this`, so it can use plain locals and `return`.

For the weapon branch to get its magazine size without an instance, I need a static way to ask for a weapon config. I am adding `ConfigFor(Weapon.WeaponType)`, which calls `GetWeaponConfig` through a private static `Settings` property that returns `Controller.Game.Instance`. `WeaponConfig()` becomes a one-line call to `ConfigFor(weaponType)`. `Icon()` and `InventoryLimit()` read `Settings.MedKitIcon` and `Settings.GetInventoryLimit(type).limit`. I am typing `Settings` as `Controller.Game`. The nested `Controller.Game.WeaponConfig` type shows that `Controller.Game` is a class, so `Instance` is almost certainly its singleton of that type. That still has to be checked when compiling.

I weighed some alternatives the code itself suggests. One is a private assign method that both constructors call. That still leaves the random path as a second writer that builds values field by field, and it keeps the partly built object. Another is a public static factory. That would not help the existing `new InventoryItem()` call sites, and the parameterless constructor has to keep working as it does. Unity's serializer probably also calls it. A C# constructor initializer cannot share locals across arguments, so chaining straight into the four-argument constructor with separate static calls would lose the link between the rolled kind and the rest. Forwarding a rolled item through a private constructor is the simplest way to keep one writer. The extra throwaway object per loot item does not matter for loot boxes.

Random draw order matters if anyone seeds the generator, so I am keeping it exact. The kind is drawn first, as before. In the ammo case I draw the round count into a local before picking the weapon type, just as the current branch does. In the weapon case the type is drawn and then its config is read. The medkit case makes no further draws.

The defaults line up with what the old branches leave behind. The old weapon branch sets `dropped = false`; the main constructor's default for `dropped` is `false`. The old ammo branch never touches `dropped`, so it stays `false`, and the new call passes nothing for it. For medkits I pass `default(Weapon.WeaponType)` explicitly. The main constructor's default argument is `Weapon.WeaponType.Fist`, which might not be the enum's zero value, and the old medkit branch left the field at its zero value. Relying on the optional argument could change which stack a random medkit merges into. The inventory matches stacks on both `type` and `weaponType`.

Take an ammo roll where `RandomInt(10, 40)` yields 25 and the pick from `weaponsWithAmmo` yields some type X. Today the item ends up as Ammo, X, 25, not dropped. Under the new code `RollLoot` returns `new InventoryItem(Type.Ammo, X, 25)`, and the chained constructors copy those same four values. Now take a weapon roll that picks type W from `weaponCanBeFound`. Today `value` becomes `loadedAmmoLimit` of W's config and `dropped` is false. Under the new code `ConfigFor(W).loadedAmmoLimit` gives the same number and `dropped` keeps its default of false. A medkit is Medkit, the zero weapon type, 1, not dropped in both versions.

The unreachable default case still throws `ArgumentOutOfRangeException`. It now throws from inside the static roll, before any object exists, and a caller sees the same exception from `new InventoryItem()`. Nothing outside the class changes. The public constructors, `WeaponConfig()`, `Icon()`, `InventoryLimit()`, `Spend` and `ToString` keep their signatures and results, and the new members are all private. The calls in the character and inventory code keep compiling and keep getting what they get today.

A test should pin down the rolled shapes. It should generate many `new InventoryItem()` values and check the following. Every weapon has a type from `weaponCanBeFound`, a value equal to its config's `loadedAmmoLimit`, and `dropped` false. Every ammo item has a type from `weaponsWithAmmo`, a value within the `RandomInt(10, 40)` range, and `dropped` false. Every medkit has value 1 and the zero weapon type. With a seeded generator, a second test should check that the sequence of items matches the sequence produced before this restructuring. That guards the draw order.

@@ -41,23 +41,27 @@
         /// Random loot: a findable weapon with a full magazine, between 10 and 40 rounds for a
         /// weapon that uses ammo, or a single medkit.
         /// </summary>
-        public InventoryItem()
+        public InventoryItem() : this(RollLoot())
         {
-            type = Utils.RandomEnumValue<Type>();
-            switch (type)
+        }
+
+        private InventoryItem(InventoryItem rolled)
+            : this(rolled.type, rolled.weaponType, rolled.value, rolled.dropped)
+        {
+        }
+
+        private static InventoryItem RollLoot()
+        {
+            switch (Utils.RandomEnumValue<Type>())
             {
                 case Type.Weapon:
-                    weaponType = Utils.RandomElement(Weapon.weaponCanBeFound);
-                    value = WeaponConfig().loadedAmmoLimit;
-                    dropped = false;
-                    break;
-                case InventoryItem.Type.Ammo:
-                    value = Utils.RandomInt(10, 40);
-                    weaponType = Utils.RandomElement(Weapon.weaponsWithAmmo);
-                    break;
-                case InventoryItem.Type.Medkit:
-                    value = 1;
-                    break;
+                    var found = Utils.RandomElement(Weapon.weaponCanBeFound);
+                    return new InventoryItem(Type.Weapon, found, ConfigFor(found).loadedAmmoLimit);
+                case Type.Ammo:
+                    var rounds = Utils.RandomInt(10, 40);
+                    return new InventoryItem(Type.Ammo, Utils.RandomElement(Weapon.weaponsWithAmmo), rounds);
+                case Type.Medkit:
+                    return new InventoryItem(Type.Medkit, default(Weapon.WeaponType));
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -80,9 +84,19 @@
             return true;
         }
 
+        private static Controller.Game Settings
+        {
+            get { return Controller.Game.Instance; }
+        }
+
+        private static Controller.Game.WeaponConfig ConfigFor(Weapon.WeaponType forWeapon)
+        {
+            return Settings.GetWeaponConfig(forWeapon);
+        }
+
         public Controller.Game.WeaponConfig WeaponConfig()
         {
-            return Controller.Game.Instance.GetWeaponConfig(weaponType);
+            return ConfigFor(weaponType);
         }
 
         public Sprite Icon()
@@ -94,7 +108,7 @@
                 case Type.Ammo:
                     return WeaponConfig().ammoIcon;
                 case Type.Medkit:
-                    return Controller.Game.Instance.MedKitIcon;
+                    return Settings.MedKitIcon;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -115,7 +129,7 @@
             {
                 return WeaponConfig().storedAmmoLimit;
             }
-            return Controller.Game.Instance.GetInventoryLimit(type).limit;
+            return Settings.GetInventoryLimit(type).limit;
         }
     }
 }
